When drawn icons are written onto a reel engine outside independent-reels mode, every reel of the view is always overwritten. A game setup cannot say that certain reels of an engine should keep what they already show. Let the setup of this state machine component name, per engine, the reels to leave alone. With nothing configured, every reel must still be replaced as today.

For an engine outside the independent-reels mode ids, ReplaceDrawIconByReelEngine loops over viewReels and executes one CorrectEnumeratorAfterSwitchEngineCommand for each index, without any condition. The only choice the component offers is at the level of a whole engine: either the base behaviour applies, or all reels are corrected. A game that wants one reel to stay untouched while its neighbours take the new icons has to override the method and repeat the loop.

I want that choice to be setup data on the component. The program already has a delegate that receives a HappyLionCrackItGameStateMachineComponent, probably to configure it at registration, so a public method taking an engine index and reel indexes fits there. A constructor parameter would be worse, because the constructor only takes services and hands them to the base, and every new parameter would also have to be resolved by the container. Filtering viewReels before the loop would be wrong as well: the command receives i as the reel index, so removing a column would shift every later column onto the wrong reel. Skipping inside the loop keeps each remaining column paired with its own index.

Take engine 1, assuming it is not an independent-reels engine, and a view of 5 reels. Today the loop executes five commands, for reels 0, 1, 2, 3 and 4. If the setup keeps reels 0 and 4 on engine 1, the new loop executes three commands, for reels 1, 2 and 3, each with viewReels[i] as before. If the setup names reels only for engine 1 and engine 2 is being written, the lookup finds no entry for engine 2 and all five commands are executed. The same holds when nothing is configured at all, so existing setups get the same commands in the same order.

A few edge cases follow from storing a set per engine. Calling the method twice for one engine adds to the earlier choice instead of replacing it, and naming a reel twice does no harm. A reel index beyond the view, such as 7 in a view of 5 reels, never equals i and therefore has no effect. Engines in independent-reels mode return before the lookup, so the setting does not reach them. I state that in the comment on the method, because otherwise someone could expect the base call to respect it. The header comment and the comment about five commands also need a qualification, since both currently promise one command for every reel.

A test should pin down the default first: with no configuration, a 5-reel view still corrects reels 0 to 4 in order. It should then check that keeping reels 0 and 4 corrects only reels 1, 2 and 3 with their own columns, that a second call accumulates, and that another engine is unaffected. The command is constructed and executed directly inside the loop, so such a test probably has to observe the reel engine itself.

@@ -2,7 +2,8 @@
  * Extends the multi-engine data-driven game state machine, passing every dependency straight to
  * the base and overriding only how drawn icons are written onto a reel engine. An engine whose
  * index is among the independent-reels mode ids keeps the base behaviour. For any other engine,
- * each reel's icon column is applied through its own enumerator-correction command.
+ * each reel's icon column is applied through its own enumerator-correction command, except on
+ * the reels that the setup has asked to keep for that engine.
  */
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.Machines.Slots.Components;
@@ -33,6 +34,25 @@
         {
         }
 
+        // Engine index -> indexes of the reels whose icons are not replaced on that engine.
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>> _keptReelsByEngine =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>>();
+
+        // Makes the given reels of an engine keep their icons when drawn icons are written onto it.
+        // Repeated calls for one engine add up. Engines in independent-reels mode follow the base
+        // behaviour and ignore this setting.
+        public void KeepIconsOnReels(int engineIndex, params int[] reelIndexes)
+        {
+            System.Collections.Generic.HashSet<int> keptReels;
+            if (!_keptReelsByEngine.TryGetValue(engineIndex, out keptReels))
+            {
+                keptReels = new System.Collections.Generic.HashSet<int>();
+                _keptReelsByEngine.Add(engineIndex, keptReels);
+            }
+
+            keptReels.UnionWith(reelIndexes);
+        }
+
         protected override void ReplaceDrawIconByReelEngine(int engineIndex, System.Collections.Generic.List<System.Collections.Generic.List<int>> viewReels)
         {
             // ContainsValue searches the dictionary's values, so engineIndex is compared with mode
@@ -44,11 +64,19 @@
                 return;
             }
 
+            System.Collections.Generic.HashSet<int> keptReels;
+            bool hasKeptReels = _keptReelsByEngine.TryGetValue(engineIndex, out keptReels);
+
             for (int i = 0; i < viewReels.Count; i++)
             {
+                if (hasKeptReels && keptReels.Contains(i))
+                {
+                    continue;
+                }
+
                 // Each command gets the reel index, that reel's icon ids as an array and the
-                // engine at engineIndex, and runs at once; a view of 5 reels issues 5 commands in
-                // reel order.
+                // engine at engineIndex, and runs at once; a view of 5 reels with none kept
+                // issues 5 commands in reel order.
                 new CorrectEnumeratorAfterSwitchEngineCommand(i, viewReels[i].ToArray(), ReelEngineComponent.ReelEngines[engineIndex]).Execute();
             }
         }
